The example console gives no help on using its commands. A wrong argument count only says "shoot takes 3 argument(s), got 2", not which arguments were expected. An unknown word lists the command names with no hint of their syntax. Anyone driving the example by hand has to read the source to learn how to call "pick", "move" or "set".

Wanted:
- A `help` command that lists every command with its usage and a short description, or shows a single command with `help WORD`.
- Argument-count errors that end with the command's usage.
- An unknown-command message that also points to `help`.

Today `Run` splits the line into words and sends the first word through a long `switch` on its lower-cased form. Each case except `set` calls `Args(w, min, max)` with its own bounds and then calls the command method. The bounds, the syntax and the list of names live in three separate places. The bounds are inline in each case that checks them. The syntax lives only in scattered comments. The names are repeated by hand in the `default` message, "(join, start, shoot, push, fall, pick, fire, mine, switch, move, face, press, set, wait, map, screen, players)". Nothing in the file states what arguments a command expects, so the console cannot show it.

That is the cause of the weak errors. `Args` knows only the word and the two numbers, so "shoot bob 25" prints "? shoot takes 3 argument(s), got 2". The user learns that something is missing but not what. For `pick`, which accepts 2 to 9 words, the message "pick takes 2 to 9 argument(s)" says nothing about the weapon name spanning several words or the optional trailing "left". For `move` it never says the two numbers are X and Z.

The fix is to describe each command once, as data. I plan a small nested type, `Verb`, holding:
- the word,
- the inclusive minimum and maximum argument counts,
- a usage line such as "shoot SHOOTER TARGET HP",
- a one-line description,
- a handler taking the split words and the raw line.

The constructor fills a list of these in the order the old `switch` had them, with `help` added last. `Run` then finds the entry whose word matches the first word, ignoring case, checks the count, and calls the handler. The count check, the help listing and the unknown-command text all read the same entries, so a new command cannot be added with its usage forgotten.

Why not keep the `switch` and add a separate table of usage strings for `help`? Then the bounds would sit in the `switch` and the usage in the table, and the two could drift apart. The bounds `Args` checks and the usage it prints must come from one place for the message to be trustworthy. A dictionary keyed by word is another option, but its enumeration order is not something I want `help` to rely on. A list searched with `FirstOrDefault` keeps the order explicit, and eighteen entries cost nothing to scan.

The handler takes both the words and the raw line because `set` is the one command that needs the raw line. Setting names contain spaces, so it works on `line.TrimStart().Substring(3).Trim()`, exactly as now. `set` never called `Args` before, so I give it the bounds 0 and `int.MaxValue`; `w.Length - 1` can never exceed that, so the count check never fires for it. A bare "set" still reaches `Set` with an empty string and still gets the "no setting at the start of ..." message. Every other handler receives `w` after the count check, so `w[1]` is always present where it is used, as before.

The `face` case does some checks inline: it verifies both bodies before `Lobby.Face` runs, so a bad name changes nothing. That sequence moves into its lambda unchanged, and its comment moves with it. The comment above the old cases explains that `Args` returns the same array so `[1]` is the first argument. I replace it with one that says `Run` checks the count before a handler runs. The old comment would be false once handlers no longer call `Args` themselves.

`Args` changes to take the `Verb` instead of two integers, and it is only called from `Run`. The message stays word for word up to the count and then gains "; usage: " and the usage line. So "shoot bob 25" now prints "? shoot takes 3 argument(s), got 2; usage: shoot SHOOTER TARGET HP". For "pick bob", which has one argument, the output becomes "? pick takes 2 to 9 argument(s), got 1; usage: pick NAME WEAPON [left]".

I considered appending the usage to every `BadInput` raised while a command runs. That would produce odd lines such as "bob has already joined (usage: join NAME)", where the usage is irrelevant. Only the count error is about the shape of the line, so only it gets the usage. The other messages, the "! " path for other exceptions and the "? " prefix stay as they are.

The unknown-command message is now built from the list, so it gains "help" at the end of the names and a pointer to it. For "jump" it reads "? unknown command 'jump' (join, start, shoot, push, fall, pick, fire, mine, switch, move, face, press, set, wait, map, screen, players, help; 'help' shows how to use them)". The old text only differed in lacking the last name and the hint. Matching with `StringComparison.OrdinalIgnoreCase` instead of `ToLowerInvariant` gives the same result for these ASCII words.

`help` itself takes 0 or 1 argument:
- With none it prints every command, one per line, as two-space-indented usage padded to the longest usage, followed by the description. The descriptions line up in a column.
- With a word it prints just that command in the same form, matching case-insensitively, so "help SHOOT" works.
- An unknown word throws `BadInput` with "no command named 'x'" and the list of names.
- "help a b" fails the count check like any other command, with "help takes 0 to 1 argument(s), got 2; usage: help [COMMAND]".

`help` changes nothing in the world, so it runs no frame. That fits the class summary, which promises a frame for every command that changes the world.

The descriptions have to be true to the methods they describe. Each one repeats only what the code already enforces:
- `shoot` hits for 0 to 1000, because `Number(w[3], 0f, 1000f)`, and only the target must be alive.
- `move` takes X and Z within -100 to 100 and keeps the height.
- `wait` allows up to an hour at 60 frames per second.
- `pick` matches the weapon name in any case, with an optional "left".
- `fire` accepts "aim" and "left" in any order.
- `press` takes key names such as F6 and R.

I avoid claiming anything about what `Lobby.Push`, `Fall` or `Face` do beyond their names. The class summary gains a sentence saying that a wrong argument count shows the usage and that `help` lists the commands.

A test should pin down several points:
- Every entry's usage appears in the `help` output.
- "help shoot" prints exactly one line.
- "help nope" prints a "? no command named" line.
- A short `shoot` ends with its usage.
- "START" still starts the round, since matching ignores case.
- "set General.Kills To Win 3" still sets the value and "set" alone still reports that no setting was found.
- "face bob ghost" still refuses before facing anyone.
- The constructor still prints the existing match log via `Chat()`, which stays its last call.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Reads console lines as commands. Every command that changes the world runs at least one
     /// frame afterwards, so chat and overlays stay current. Bad input prints "? " and any other
-    /// exception prints "! ".
+    /// exception prints "! ". A wrong argument count also shows the command's usage, and "help"
+    /// lists every command with its usage.
     /// </summary>
     public sealed class Commands
     {
@@ -46,6 +47,11 @@
         private float _healSeenAt = -1f;
         private float _rewardSeenAt = -1f;
         private string _rewardCue;
+        /// <summary>
+        /// Every command in the order help lists them. Run looks the first word up here, ignoring
+        /// case.
+        /// </summary>
+        private readonly List<Verb> _verbs = new List<Verb>();
 
         private sealed class BadInput : Exception
         {
@@ -54,9 +60,58 @@
             }
         }
 
+        /// <summary>
+        /// One command: its word, how many arguments it takes (both bounds inclusive, without the
+        /// word itself), the usage and description help prints, and what it does. The handler
+        /// gets the split words, whose count is already checked, and the raw line.
+        /// </summary>
+        private sealed class Verb
+        {
+            public readonly string Word;
+            public readonly int Min;
+            public readonly int Max;
+            public readonly string Usage;
+            public readonly string Help;
+            public readonly Action<string[], string> Handler;
+
+            public Verb(string word, int min, int max, string usage, string help, Action<string[], string> handler)
+            {
+                Word = word;
+                Min = min;
+                Max = max;
+                Usage = usage;
+                Help = help;
+                Handler = handler;
+            }
+        }
+
         public Commands(DeathmatchPlugin plugin)
         {
             _plugin = plugin;
+            // Run checks the argument count before a handler runs, so w[1] is always the first
+            // argument where it is used.
+            Add("join", 1, 1, "join NAME", "adds a player; the first to join is this peer's own player", (w, line) => Join(w[1]));
+            Add("start", 0, 0, "start", "starts the round", (w, line) => Act(Lobby.StartRound));
+            Add("shoot", 3, 3, "shoot SHOOTER TARGET HP", "hits TARGET for HP (0 to 1000); only the target must be alive", (w, line) => Shoot(w));
+            Add("push", 2, 2, "push PUSHER TARGET", "pushes TARGET; both must be alive", (w, line) => Push(w));
+            Add("fall", 1, 1, "fall NAME", "makes a living player fall", (w, line) => Fall(w[1]));
+            Add("pick", 2, 9, "pick NAME WEAPON [left]", "gives a weapon, named in any case, to the right or left hand", (w, line) => Pick(w));
+            Add("fire", 1, 3, "fire NAME [aim] [left]", "pulls the trigger of the right or left weapon, from the hip or aimed", (w, line) => Fire(w));
+            Add("mine", 1, 1, "mine NAME", "places a mine where a living player stands", (w, line) => Mine(w[1]));
+            Add("switch", 1, 1, "switch NAME", "switches a living player's weapons", (w, line) => Switch(w[1]));
+            Add("move", 3, 3, "move NAME X Z", "moves a living player to X, Z (each -100 to 100), keeping the height", (w, line) => Move(w));
+            // Both bodies are checked before Face runs, so a bad name changes nothing.
+            Add("face", 2, 2, "face NAME TARGET", "turns a living player to face TARGET", (w, line) => { Living(w[1]); Body(w[2]); Act(() => Lobby.Face(w[1], w[2])); });
+            Add("press", 1, 1, "press KEY", "presses a key by name (e.g. F6, R)", (w, line) => Press(w[1]));
+            // Setting names contain spaces, so the raw line is used and any word count passes.
+            // After TrimStart the first three characters are the command word, in any case.
+            Add("set", 0, int.MaxValue, "set Section.Key VALUE", "changes a setting (e.g. General.Kills To Win 3)", (w, line) => Set(line.TrimStart().Substring(3).Trim()));
+            // Up to an hour, which is 216000 frames.
+            Add("wait", 1, 1, "wait SECONDS", "runs frames for up to an hour, 60 per second", (w, line) => Wait(Number(w[1], 0f, 3600f)));
+            Add("map", 1, 1, "map NAME", "loads a map", (w, line) => Act(() => Lobby.LoadMap(w[1])));
+            Add("screen", 0, 0, "screen", "shows what this peer's player sees", (w, line) => Screen());
+            Add("players", 0, 0, "players", "lists every player's position, health and hands", (w, line) => Players());
+            Add("help", 0, 1, "help [COMMAND]", "lists the commands, or shows one of them", (w, line) => Help(w));
             // Prints whatever the match log already holds, so later frames print only new lines.
             Chat();
         }
@@ -71,33 +126,13 @@
             }
             try
             {
-                switch (w[0].ToLowerInvariant())
+                // The command word matches in any case.
+                Verb verb = _verbs.FirstOrDefault(v => v.Word.Equals(w[0], StringComparison.OrdinalIgnoreCase));
+                if (verb == null)
                 {
-                    // Args returns the same array after checking the count, so [1] is the first
-                    // argument.
-                    case "join": Join(Args(w, 1, 1)[1]); break;
-                    case "start": Args(w, 0, 0); Act(Lobby.StartRound); break;
-                    case "shoot": Shoot(Args(w, 3, 3)); break;
-                    case "push": Push(Args(w, 2, 2)); break;
-                    case "fall": Fall(Args(w, 1, 1)[1]); break;
-                    case "pick": Pick(Args(w, 2, 9)); break;
-                    case "fire": Fire(Args(w, 1, 3)); break;
-                    case "mine": Mine(Args(w, 1, 1)[1]); break;
-                    case "switch": Switch(Args(w, 1, 1)[1]); break;
-                    case "move": Move(Args(w, 3, 3)); break;
-                    // Both bodies are checked before Face runs, so a bad name changes nothing.
-                    case "face": Args(w, 2, 2); Living(w[1]); Body(w[2]); Act(() => Lobby.Face(w[1], w[2])); break;
-                    case "press": Press(Args(w, 1, 1)[1]); break;
-                    // Setting names contain spaces, so the raw line is used. After TrimStart the
-                    // first three characters are the command word, in any case.
-                    case "set": Set(line.TrimStart().Substring(3).Trim()); break;
-                    // Up to an hour, which is 216000 frames.
-                    case "wait": Wait(Number(Args(w, 1, 1)[1], 0f, 3600f)); break;
-                    case "map": Args(w, 1, 1); Act(() => Lobby.LoadMap(w[1])); break;
-                    case "screen": Args(w, 0, 0); Screen(); break;
-                    case "players": Args(w, 0, 0); Players(); break;
-                    default: throw new BadInput("unknown command '" + w[0] + "' (join, start, shoot, push, fall, pick, fire, mine, switch, move, face, press, set, wait, map, screen, players)");
+                    throw new BadInput("unknown command '" + w[0] + "' (" + Words() + "; 'help' shows how to use them)");
                 }
+                verb.Handler(Args(w, verb), line);
             }
             catch (BadInput e)
             {
@@ -359,6 +394,38 @@
             }
         }
 
+        // "help" lists every command; "help WORD" shows only that one. Nothing changes, so no
+        // frame runs.
+        private void Help(string[] w)
+        {
+            List<Verb> shown = _verbs;
+            if (w.Length > 1)
+            {
+                shown = _verbs.Where(v => v.Word.Equals(w[1], StringComparison.OrdinalIgnoreCase)).ToList();
+                if (shown.Count == 0)
+                {
+                    throw new BadInput("no command named '" + w[1] + "' (" + Words() + ")");
+                }
+            }
+            // Usages are padded to the longest shown, so the descriptions line up.
+            int width = shown.Max(v => v.Usage.Length);
+            foreach (Verb verb in shown)
+            {
+                Console.WriteLine("  " + verb.Usage.PadRight(width) + "  " + verb.Help);
+            }
+        }
+
+        private void Add(string word, int min, int max, string usage, string help, Action<string[], string> handler)
+        {
+            _verbs.Add(new Verb(word, min, max, usage, help, handler));
+        }
+
+        // The command words in help's order, separated by commas.
+        private string Words()
+        {
+            return string.Join(", ", _verbs.Select(v => v.Word));
+        }
+
         // One frame at the fixed step, then what showed during it is noted and new chat lines printed.
         private void Frame()
         {
@@ -490,12 +557,14 @@
             return body.GetComponent<PlayerHealth>().isKilled ? throw new BadInput(name + " is dead") : body;
         }
 
-        private static string[] Args(string[] w, int min, int max)
-        {
-            // Counts arguments without the command word. Both bounds are inclusive.
-            if (w.Length - 1 < min || w.Length - 1 > max)
-            {
-                throw new BadInput(w[0] + " takes " + (min == max ? min.ToString() : min + " to " + max) + " argument(s), got " + (w.Length - 1));
+        private static string[] Args(string[] w, Verb verb)
+        {
+            // Counts arguments without the command word. Both bounds are inclusive. The usage
+            // follows, so the message shows which arguments were expected.
+            if (w.Length - 1 < verb.Min || w.Length - 1 > verb.Max)
+            {
+                throw new BadInput(w[0] + " takes " + (verb.Min == verb.Max ? verb.Min.ToString() : verb.Min + " to " + verb.Max)
+                    + " argument(s), got " + (w.Length - 1) + "; usage: " + verb.Usage);
             }
             return w;
         }
